AweUrl can only describe a URL by action, controller and area. A property whose URL needs a fixed extra value, such as a category number or an id, cannot say so, and the URL has to be put together by hand elsewhere. Let AweUrl accept additional route values through a RouteValues setting, written as alternating names and values so that it works as an attribute argument. A malformed list, a repeated name, or a name that AweUrl already has a setting for should fail with a message naming the model property. Existing uses must keep producing the same URL.

AweUrl is a small declarative wrapper around the MVC URL helper. When metadata is created it takes Action, Controller and Area from the attribute, asks UrlHelper for a URL, and stores the string in AdditionalValues under Prop, or under "url" when Prop is null. The only route value it ever passes is the anonymous object holding Area. Nothing else the developer writes on the attribute can reach the URL.

That is a real gap, because one action often serves several properties and tells them apart by a constant. Take a property that wants the Search action of a Meal controller limited to category 3. With the present attribute the best available is Action = "Search", Controller = "Meal", and under the conventional controller/action/id route at the application root that gives /Meal/Search. The category has no place to go. Writing it into the Action string is no answer, since Action is a route segment and a question mark there would probably be escaped.

The cause is simply that the third argument of the Action call is fixed in shape. An anonymous object has its members decided at compile time, so the set of route names cannot vary per attribute. What I need is a dictionary that starts with Area and then grows with whatever the attribute supplies. RouteValueDictionary is the type routing itself uses, and UrlHelper has an Action overload that takes it directly, so the call keeps its form.

How the developer spells the values is the main design question. Attribute arguments must be constants, types or one-dimensional arrays of those, which rules out an anonymous object or a dictionary on the attribute. An object array of alternating names and values is legal there, keeps numbers and booleans as they are, and reads tolerably well: RouteValues = new object[] { "category", 3 }. I settle on that, as an optional property next to Area.

A query string in a single text property would be shorter to type. I decide against it because every value would become text that has to be parsed and unescaped, and the author would have to escape ampersands and equals signs by hand. The array needs no parsing at all, only a check of its shape.

The other candidate follows a habit of this set of attributes: a separate repeatable attribute that contributes one name and value each. It does not fit here. The URL is generated inside OnMetadataCreated, so a contribution handled after AweUrl would arrive too late, and I do not want correctness to hang on the order in which metadata happens to process attributes. Keeping the values on AweUrl itself means everything needed is in hand when the URL is built.

With the new code, the Search example with RouteValues set to "category" and 3 yields a dictionary of Area = null and category = 3, and under the same conventional route the result is /Meal/Search?category=3. If the name is "id" and the value 5, the route has a segment for it and the result is /Meal/Search/5. Choosing between path and query stays the job of routing, which is the advantage of passing route values over gluing strings together.

Existing uses need to come out the same. When RouteValues is null the dictionary holds exactly one entry, named Area, with the property's value, even if that value is null. That matches what the anonymous object supplies today, including the spelling of the name. I deliberately keep the null entry instead of skipping it, because leaving a key out and passing null for it may mean different things to routing when the current request belongs to an area. An empty array takes the same path through the loop zero times and ends with the same single entry.

An array of pairs can be written wrongly in ways the compiler cannot catch, so the shape has to be checked. An odd length means some name lacks a value. An entry at an even index that is not a string, or is empty, means the pairs have slipped. With { "category", 3, 5, "x" } the length of 4 is fine, but index 2 holds a number, so the message points at index 2. Without these checks the mistake would surface as a strange URL or as an obscure exception.

Action, controller and area need care as names. UrlHelper gives precedence to the action and controller passed as arguments, so a pair called "action" would normally be dropped in silence, and "area" would collide with the entry already in the dictionary. Since each has its own property on the attribute, I reject all three and say so in the message. The comparison ignores case, because RouteValueDictionary ignores case too. The same applies to repeats: "id" followed by "ID" is a duplicate, and it is refused instead of one value quietly winning.

A null value is a different matter from a missing name. Someone may write { "id", null } on purpose, to state that no id is wanted, and null is already what Area passes when it is unset. So I pass null values straight through and check only the names.

I run the checks while building the dictionary and not in the property setter. Setters of attribute properties run while reflection creates the attribute, and an exception there tends to reach the developer wrapped in something about custom attribute formats. Inside OnMetadataCreated I also have metadata.PropertyName, so the message can tell which model property carries the faulty list. If the attribute sits on a class, that name is probably null and the quotes in the message come out empty, which I accept. InvalidOperationException suits this, as the attribute's state is unusable and no argument of the method is at fault.

Building the values comes before the current HTTP request is touched. That makes a broken list fail with its own message even where no request exists, and it makes the checks easy to test. A well-formed attribute still needs a request, exactly as the comment in the method says, so that comment stays true. The storage key and the Add call do not change either, which means a second URL under the same key still throws. The header summary does need a few words about the additional route values.

Tests should pin three groups. Without RouteValues, and with an empty array, the generated URL should equal the one from Action, Controller and Area alone, both with and without an area. With pairs, one case should land in the query and one in the id segment. For faults, an odd length, a non-string name, "Area" as a name, and "id" with "ID" should each raise InvalidOperationException with the model property in the text, and these need no HTTP context.

@@ -3,13 +3,14 @@
  * into AdditionalValues when MVC creates metadata. Parameters and parents given as strings are
  * kept raw and published by the base class under Sparameters and Sparents. AweMeta adds one named
  * value, AweParent collects tuples under "_aweparents", AweParam merges name/value pairs under
- * "_aweparams", and AweUrl stores an action URL.
+ * "_aweparams", and AweUrl stores an action URL, optionally built with additional route values.
  */
 namespace Omu.AwesomeWebForms
 {
     using System;
     using System.Collections.Generic;
     using System.Web.Mvc;
+    using System.Web.Routing;
 
 
     public class AwesomeParametersAttribute : AwesomeMetadataAttribute
@@ -210,13 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds an action URL and publishes it in the metadata of the property.
+    /// </summary>
+    /// <example>
+    /// [AweUrl(Action = "Search", Controller = "Meal", RouteValues = new object[] { "category", 3 })]
+    /// </example>
     public class AweUrlAttribute : Attribute, IMetadataAware
     {
+        /// <summary>
+        /// Route names that have their own property here and so are refused in RouteValues.
+        /// </summary>
+        private static readonly string[] ReservedNames = { "action", "controller", "area" };
+
         public string Action { get; set; }
 
         public string Controller { get; set; }
 
         public string Area { get; set; }
+
+        /// <summary>
+        /// Additional route values as alternating names and values, because attribute arguments
+        /// can be neither dictionaries nor anonymous objects. Names are case-insensitive, may not
+        /// repeat, and may not be action, controller or area. Values may be null.
+        /// </summary>
+        public object[] RouteValues { get; set; }
 
         public string Prop { get; set; }
 
@@ -224,7 +243,59 @@
         {
             // Needs a current HTTP request; the URL is stored under Prop, or under "url" when Prop
             // is null, and a second AweUrl with the same key makes Add throw.
-            metadata.AdditionalValues.Add(this.Prop ?? "url", new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext).Action(this.Action, this.Controller, new { this.Area }));
+            var routeValues = this.BuildRouteValues(metadata.PropertyName);
+            var urlHelper = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
+            metadata.AdditionalValues.Add(this.Prop ?? "url", urlHelper.Action(this.Action, this.Controller, routeValues));
+        }
+
+        /// <summary>
+        /// Area is always present, even when null; the pairs from RouteValues follow it.
+        /// </summary>
+        private RouteValueDictionary BuildRouteValues(string propertyName)
+        {
+            var result = new RouteValueDictionary();
+            result.Add("Area", this.Area);
+
+            if (this.RouteValues == null)
+            {
+                return result;
+            }
+
+            if (this.RouteValues.Length % 2 != 0)
+            {
+                throw InvalidRouteValues(propertyName, "every name must be followed by a value");
+            }
+
+            for (var i = 0; i < this.RouteValues.Length; i += 2)
+            {
+                var name = this.RouteValues[i] as string;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw InvalidRouteValues(propertyName, string.Format("a name is expected at index {0}", i));
+                }
+
+                // Checked before the duplicates, since "Area" is already in the dictionary.
+                if (Array.Exists(ReservedNames, r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw InvalidRouteValues(propertyName, string.Format("'{0}' has its own property on AweUrl", name));
+                }
+
+                if (result.ContainsKey(name))
+                {
+                    throw InvalidRouteValues(propertyName, string.Format("'{0}' is given more than once", name));
+                }
+
+                result.Add(name, this.RouteValues[i + 1]);
+            }
+
+            return result;
+        }
+
+        private static InvalidOperationException InvalidRouteValues(string propertyName, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Invalid RouteValues in AweUrl on property '{0}': {1}.", propertyName, reason));
         }
     }
 }
